Opening the settings panel for a text bubble changes the bubble. A font size of 11.5 is saved back as 11, and opacity, filling or shadow values that are not whole percentages can be written back truncated, although the user touched nothing. Showing or reloading the panel must leave every stored value as it is and cause no redraw. Changing only the font family or style must also keep a fractional size until the size slider is moved. Real edits must keep applying and redrawing at once, captions must stay correct, and failures must still be reported under today's names.

The panel edits the live settings object, so anything a control writes lands in the drawing at once. That suits a user dragging a slider, but it is wrong while the panel copies values the other way, from the bubble into the controls. The lines contain two separate paths by which a plain load turns into a write, and both lose information.

The first path is explicit. At the end of the load, initialized becomes true and UpdateFont is called straight away. The comment there states the consequence itself: a stored size of 11.5 is saved back as 11. Nothing needs that call. The font has just been read from the settings, so rebuilding it from the controls can at best reproduce it and at worst degrade it.

The second path is less obvious. The comment on initialized says it makes UpdateFont ignore the change events raised while the font controls are being filled. The handlers for filling, opacity, shadow, glow, colours and display type have no such check. Each one casts DrawSettings, writes its value and calls OptimizedInvalidate, whoever caused the event. Since filling the font controls raises events, filling the other controls very probably does so too.

A concrete bubble shows the effect. Take Transparency 0.756 and a font size of 11.5. The percentage sliders hold whole numbers, so the load puts 75 into tbOpacity. If that raises the event, the present handler computes 75 / 100f and stores 0.75. The closing UpdateFont then stores a font of size 11. After the same load under the new lines, Transparency is still 0.756 and TextFont is still the same Font object of size 11.5. The slider continues to show 75, because only the display is truncated.

The cure is to let initialized mean what its name says for all of these handlers: the controls hold the bubble's values, and a change event now comes from the user. I could put an early return into each of the nine handlers. They are, however, nine copies of the same try block, cast, write, redraw and catch, and a tenth copy could easily miss the check. I prefer a single ApplyChange that tests the flag, hands the settings to a small delegate, redraws and reports failures. Each handler then states only which value it writes.

Another option is to unhook the events before a load and hook them again afterwards. That needs a second list of subscriptions to keep in step with the place where the events are wired, and a forgotten entry would fail silently. Comparing old and new values before writing does not help either: 0.75 really does differ from 0.756, so the comparison would let exactly the harmful write through. The flag already exists and is already trusted for the font, so widening its reach is the smallest idea that covers every case.

The flag must also be cleared at the start of a load. Today it is set once and stays set, so if the panel is loaded again, the protection UpdateFont had the first time is gone. Setting it to false before the first control is filled makes a reload behave like a first load. If a load throws halfway, the flag stays false and the guarded handlers do nothing. I find that acceptable, since controls that are only partly filled should not be a source of values for the bubble.

Dropping the final UpdateFont call is not enough for the font. With 11.5 stored and 11 on the slider, a click on bold would still build the font with tbFontSize.Value and give 11 bold. The user asked for bold, not for a smaller size. UpdateFont therefore starts from the size of the current TextFont and takes the slider's number only when it differs from the whole part of that size. Bold on 11.5 now gives 11.5 bold, while moving the slider to 12 gives 12.

That comparison has an edge worth stating. If the user moves from 11 to 12 and then back to 11, the stored size is 12 by the time of the last step, so 11 differs from it and becomes exactly 11. The fraction survives only until the slider really moves, which is the wanted meaning. I read the current size inside the existing try block, so a font that cannot be built is still ignored, the previous one stays and the redraw at the end of UpdateFont still happens.

I considered remembering the original fractional size in a field of its own. It would have to be reset on every load and discarded on every slider move, and it could drift from the settings. The settings object already holds the true size, so comparing against it needs no extra state.

The captions need care because the track bar handlers also maintain them. I keep the caption assignment outside ApplyChange, so it follows the slider during a load as well, with the same formats as now: a percent sign for filling, opacity and shadow, px for glow width and a bare number for glow blur. I name the control directly instead of casting sender, because each handler already reads its value from that same control. One small difference follows: should a write fail, the caption now shows the slider's position anyway, which is what the control itself shows.

Some behaviour shifts at the margins. A form built with a container of another type never gets initialized set, so events on these controls now do nothing, where today they would dereference null and show an error. Loading also no longer asks for a redraw. That is correct, because nothing has changed, but it still has to be checked that no code relies on a panel load to repaint a bubble it altered beforehand. TextBubbleContainer creates the form by passing itself to the constructor, and that stays as it is.

Error reporting keeps its texts. ApplyChange receives the location string from each handler, and I pass exactly the strings used today. That includes the shadow handler, which reports itself under the glow blur name. This looks like a slip, but it has nothing to do with loads altering a bubble, so I leave it alone. The comments on the two fields and the description at the top need to change, since they describe the guard as a matter for UpdateFont only and say that handlers assume a container.

A test should load the panel for a bubble with size 11.5 and Transparency 0.756 and assert that both values, and the Font reference, are untouched. It should do so a second time on the same form to cover the reload. After that, switching on bold should give 11.5 bold, the size slider at 12 should give 12, and going back to 11 should give 11. Finally, moving the opacity slider to 40 should store 0.4 and show the caption "40 %", which proves that the guard opens again once the load is done.

@@ -1,9 +1,9 @@
 /*
  * Provides the settings panel for a text bubble drawable and keeps its controls in step with the
  * container's live TextBubbleSettings object. The constructor localizes the labels and fills the
- * font and display-type lists. ContainerToForm copies the settings into the controls and then sets
- * initialized, after which UpdateFont may rebuild the font. Each change handler writes one value
- * straight into the container's settings and calls OptimizedInvalidate to redraw. Static members
+ * font and display-type lists. ContainerToForm copies the settings into the controls and only then
+ * sets initialized; until that, the change handlers leave the settings alone. After it, each handler
+ * writes its value into the container's settings, mostly through ApplyChange, and redraws. Static members
  * run a preset popup shared by all instances: ShowPopup opens it, CreateSettingsButton builds its
  * buttons, and the removal and dispose handlers keep the stored preset lists and ActiveContextForm
  * consistent.
@@ -29,14 +29,14 @@
         /// </summary>
         private static XContextForm activeContextForm;
         /// <summary>
-        /// Null when the constructor receives a container of another type. ContainerToForm checks
-        /// for null, but the change handlers assume it is set.
+        /// Null when the constructor receives a container of another type. ContainerToForm then
+        /// never sets initialized, so ApplyChange and UpdateFont do nothing; BtnAlignClick and
+        /// BtnSetDefault_Click assume it is set.
         /// </summary>
         private readonly TextBubbleContainer textBubbleContainer;
         /// <summary>
-        /// Stays false until ContainerToForm has loaded every control, so UpdateFont ignores the
-        /// change events raised while cbFonts, tbFontSize and the style buttons are filled one by
-        /// one.
+        /// False while ContainerToForm fills the controls, so ApplyChange and UpdateFont ignore
+        /// the change events raised by the load and only write what the user changes.
         /// </summary>
         private bool initialized;
         /// <summary>
@@ -165,6 +165,10 @@
                 // InvalidCastException here.
                 var settings = (TextBubbleSettings)textBubbleContainer.DrawSettings;
 
+                // Mutes the change handlers, also on a reload. The track bars hold whole numbers
+                // (0.756 is loaded as 75), so writing them back would alter the bubble.
+                initialized = false;
+
                 btnFillColor.SelectedColor = settings.ForeColor;
                 btnTextColor.SelectedColor = settings.TextColor;
 
@@ -203,13 +207,9 @@
                 tbGlowWidth.Text = $"{tbGlowWidth.Value} px";
                 tbGlowBlur.Text = $"{tbGlowBlur.Value}";
 
-                // Set only after every control holds the container's values; from here on
-                // UpdateFont writes to the settings.
+                // Set only after every control holds the container's values; from here on the
+                // change handlers write to the settings. The load itself stores nothing.
                 initialized = true;
-
-                // Rebuilds the font from the controls just loaded and stores it, so a stored size
-                // of 11.5 is saved back as 11.
-                UpdateFont();
             }
 
         }
@@ -425,7 +425,12 @@
             // The exception is ignored, the previous TextFont stays, and the redraw still runs.
             try
             {
-                var f = new System.Drawing.Font(cbFonts.Text, tbFontSize.Value, fs);
+                // The track bar shows only the whole part of the size. Until it is moved, the
+                // stored size is kept, so making an 11.5 font bold leaves it at 11.5.
+                float size = settings.TextFont.Size;
+                if (tbFontSize.Value != (int)size) size = tbFontSize.Value;
+
+                var f = new System.Drawing.Font(cbFonts.Text, size, fs);
                 settings.TextFont = f;
             }
             catch (Exception)
@@ -434,30 +439,33 @@
             textBubbleContainer.OptimizedInvalidate();
         }
 
+        /// <summary>
+        /// Writes one user change into the container's settings and redraws. Does nothing while
+        /// the controls are being loaded; errors are reported under the given location.
+        /// </summary>
+        private void ApplyChange(Action<TextBubbleSettings> change, string location)
+        {
+            if (!initialized) return;
+
+            try
+            {
+                change((TextBubbleSettings)textBubbleContainer.DrawSettings);
+                textBubbleContainer.OptimizedInvalidate();
+            }
+            catch (Exception ex)
+            {
+                ExceptionReportForm.ShowException(this, ex, location);
+            }
+        }
+
         private void BtnTextColorSelectedColorChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ((TextBubbleSettings)textBubbleContainer.DrawSettings).TextColor = btnTextColor.SelectedColor;
-                textBubbleContainer.OptimizedInvalidate();
-            }
-            catch (Exception ex)
-            {
-                ExceptionReportForm.ShowException(this, ex, "TextBubbleSettingsForm.BtnTextColorSelectedColorChanged");
-            }
+            ApplyChange(settings => settings.TextColor = btnTextColor.SelectedColor, "TextBubbleSettingsForm.BtnTextColorSelectedColorChanged");
         }
 
         private void BtnFillColorSelectedColorChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ((TextBubbleSettings)textBubbleContainer.DrawSettings).ForeColor = btnFillColor.SelectedColor;
-                textBubbleContainer.OptimizedInvalidate();
-            }
-            catch (Exception ex)
-            {
-                ExceptionReportForm.ShowException(this, ex, "TextBubbleSettingsForm.BtnFillColorSelectedColorChanged");
-            }
+            ApplyChange(settings => settings.ForeColor = btnFillColor.SelectedColor, "TextBubbleSettingsForm.BtnFillColorSelectedColorChanged");
         }
 
         private void CbFontsSelectedIndexChanged(object sender, EventArgs e)
@@ -476,15 +484,7 @@
 
         private void CbDisplayTypeSelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ((TextBubbleSettings)textBubbleContainer.DrawSettings).DisplayType = (TextDisplayType)cbDisplayType.SelectedIndex;
-                textBubbleContainer.OptimizedInvalidate();
-            }
-            catch (Exception ex)
-            {
-                ExceptionReportForm.ShowException(this, ex, "TextBubbleSettingsForm.CbDisplayTypeSelectedIndexChanged");
-            }
+            ApplyChange(settings => settings.DisplayType = (TextDisplayType)cbDisplayType.SelectedIndex, "TextBubbleSettingsForm.CbDisplayTypeSelectedIndexChanged");
         }
 
         private void TbFontSizeValueChanged(object sender, XValueChangedEventArgs e)
@@ -505,47 +505,20 @@
 
         private void TbFillingValueChanged(object sender, XValueChangedEventArgs e)
         {
-            try
-            {
-                ((TextBubbleSettings)textBubbleContainer.DrawSettings).Filling = tbFilling.Value / 100f;
-                textBubbleContainer.OptimizedInvalidate();
-                var tb = (XTrackBar)sender;
-                tb.Text=$"{tb.Value} %";
-            }
-            catch (Exception ex)
-            {
-                ExceptionReportForm.ShowException(this, ex, "TextBubbleSettingsForm.TbFillingValueChanged");
-            }
+            ApplyChange(settings => settings.Filling = tbFilling.Value / 100f, "TextBubbleSettingsForm.TbFillingValueChanged");
+            tbFilling.Text = $"{tbFilling.Value} %";
         }
 
         private void TbOpacityValueChanged(object sender, XValueChangedEventArgs e)
         {
-            try
-            {
-                ((TextBubbleSettings)textBubbleContainer.DrawSettings).Transparency = tbOpacity.Value / 100f;
-                textBubbleContainer.OptimizedInvalidate();
-                var tb = (XTrackBar)sender;
-                tb.Text=$"{tb.Value} %";
-            }
-            catch (Exception ex)
-            {
-                ExceptionReportForm.ShowException(this, ex, "TextBubbleSettingsForm.TbOpacityValueChanged");
-            }
+            ApplyChange(settings => settings.Transparency = tbOpacity.Value / 100f, "TextBubbleSettingsForm.TbOpacityValueChanged");
+            tbOpacity.Text = $"{tbOpacity.Value} %";
         }
 
         private void TbShadowValueChanged(object sender, XValueChangedEventArgs e)
         {
-            try
-            {
-                ((TextBubbleSettings)textBubbleContainer.DrawSettings).ShadowLevel = tbShadow.Value / 100f;
-                textBubbleContainer.OptimizedInvalidate();
-                var tb = (XTrackBar)sender;
-                tb.Text=$"{tb.Value} %";
-            }
-            catch (Exception ex)
-            {
-                ExceptionReportForm.ShowException(this, ex, "TextBubbleSettingsForm.TbGlowBlur_ValueChanged");
-            }
+            ApplyChange(settings => settings.ShadowLevel = tbShadow.Value / 100f, "TextBubbleSettingsForm.TbGlowBlur_ValueChanged");
+            tbShadow.Text = $"{tbShadow.Value} %";
         }
 
         private void OnSubFormVisibleChanged(object sender, EventArgs e)
@@ -563,46 +536,20 @@
 
         private void TbGlowWidthValueChanged(object sender, XValueChangedEventArgs e)
         {
-            try
-            {
-                ((TextBubbleSettings)textBubbleContainer.DrawSettings).GlowWidth = tbGlowWidth.Value;
-                textBubbleContainer.OptimizedInvalidate();
-                var tb = (XTrackBar)sender;
-                tb.Text = $"{tb.Value} px";
-            }
-            catch (Exception ex)
-            {
-                ExceptionReportForm.ShowException(this, ex, "TextBubbleSettingsForm.TbGlowWidth_ValueChanged");
-            }
+            ApplyChange(settings => settings.GlowWidth = tbGlowWidth.Value, "TextBubbleSettingsForm.TbGlowWidth_ValueChanged");
+            tbGlowWidth.Text = $"{tbGlowWidth.Value} px";
         }
 
         private void TbGlowBlurValueChanged(object sender, XValueChangedEventArgs e)
         {
-            try
-            {
-                ((TextBubbleSettings)textBubbleContainer.DrawSettings).GlowBlurRadius = tbGlowBlur.Value;
-                textBubbleContainer.OptimizedInvalidate();
-                var tb = (XTrackBar)sender;
-                // The blur caption has no unit, unlike width and font size.
-                tb.Text = $"{tb.Value}";
-            }
-            catch (Exception ex)
-            {
-                ExceptionReportForm.ShowException(this, ex, "TextBubbleSettingsForm.TbGlowBlur_ValueChanged");
-            }
+            ApplyChange(settings => settings.GlowBlurRadius = tbGlowBlur.Value, "TextBubbleSettingsForm.TbGlowBlur_ValueChanged");
+            // The blur caption has no unit, unlike width and font size.
+            tbGlowBlur.Text = $"{tbGlowBlur.Value}";
         }
 
         private void BtnGlowColorSelectedColorChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ((TextBubbleSettings)textBubbleContainer.DrawSettings).GlowColor = btnGlowColor.SelectedColor;
-                textBubbleContainer.OptimizedInvalidate();
-            }
-            catch (Exception ex)
-            {
-                ExceptionReportForm.ShowException(this, ex, "TextBubbleSettingsForm.BtnGlowColor_SelectedColorChanged");
-            }
+            ApplyChange(settings => settings.GlowColor = btnGlowColor.SelectedColor, "TextBubbleSettingsForm.BtnGlowColor_SelectedColorChanged");
         }
 
         protected override void Dispose(bool disposing)
